The hydraulics prelubrication indicator is the odd one out on this panel. It reacts only when the bus value changes, so if prelubrication is already running when the panel connects, the lamp can show the wrong state, and redrawing the indicators does not correct it. It is also skipped when the indicators are forced on together.

The lamp should match the current bus value on connecting and on every redraw, dark when there is no value. Panels should also be able to opt in, per component in the inspector and off by default, to lighting it with the forced indicators, after which it returns to the real state.

The panel drives three indicators from three bus keys, but prelubrication is handled more thinly than the other two. Subscribing registers a callback for it and nothing else, DisplayIndications reads IdleMode and HeavyLoadMode only, and ForceDisplayIndicators touches overRun and heavyLoad only. The single place that ever sets the prelub lamp is UpdatePrelubrication. The summary on DisplayIndications already claims that each indicator is shown from its current bus value, and for prelub that is simply not true today.

The consequence is a lamp that depends on having witnessed a change. Suppose HydraulicsPrelubrication is already true when the panel subscribes and the lamp object starts inactive. Judging by its name, SubscribeOnChangeValue probably does not replay the present value, so the lamp stays dark until the value goes false and then true again. A call to DisplayIndications in between does not help, because it never looks at that key. For an indicator that tells the operator whether prelubrication is in progress, that is the wrong failure to have.

The first half of the change is therefore a small method that reads the key through the same GetValue call the other two indicators use, with false as the fallback, and applies it to the lamp if there is one. I call it at the end of SubscribeToBus and again in DisplayIndications. With the same input, value true and lamp inactive, the lamp now lights as soon as the subscription is made. If the key has no value, the lamp goes dark, which a caller would notice only where the object was left active in the scene; that matches how the other two lamps treat a missing value on a redraw.

I prefer doing this in SubscribeToBus over doing it once at initialisation. The bus is plainly in use at that point, and if the component ever unsubscribes and subscribes again, whatever changed in the meantime is picked up as well. It does rely on the descriptor being assigned before the subscription happens. The callbacks rely on the same thing, though only once they fire, so the order in the base class still has to be checked.

The second half is the forced display. When ForceDisplayIndicators receives true, probably for a lamp check at key-on, overRun and heavyLoad light and prelub does not, so a dead prelub lamp goes unnoticed. Always including it would alter how every existing panel looks, and the present summary says outright that prelubrication is left alone, so it reads as a deliberate choice. I make it a serialized field that defaults to false, with a tooltip, so each panel decides for itself. An unset field leaves the forced display exactly as it is for prelub.

Passing state straight through to the prelub lamp would be the obvious shortcut, and it would be wrong. The lamp is not gated by the key state, so prelubrication may be running when the force is released, and writing false would darken a lamp that ought to be lit. Instead I remember whether the lamp is currently being forced, and the lit state becomes the bus value or the force. Releasing the force clears the memory and reads the bus again, so the lamp lands on the truth in either direction.

Take the option switched on and the bus value false. Under the present code ForceDisplayIndicators(true) lights overRun and heavyLoad and leaves prelub dark. With the change, prelub lights too. If the bus then turns true and back to false while the force holds, the callback computes false or forced, and the lamp stays lit throughout. ForceDisplayIndicators(false) then reads false and darkens it; had the value stayed true, the lamp would remain on.

ForceDisplayIndicators acts on prelub only when the forced condition actually flips. That keeps a plain false call from touching the lamp at all, and it also covers someone unticking the option in the inspector in the middle of a check, since the next call still sees the difference and lets go. DisplayIndications clears the force unconditionally before it refreshes, because a redraw from bus values is meant to show real state, whichever way the forced phase ends.

Two details of UpdatePrelubrication I want to hold on to. The cast to bool stays inside the null check, so a panel without a prelub lamp still ignores the value entirely, and it comes before the force in the expression, so a value of the wrong type still throws during a forced display instead of being masked. The callback also remains independent of the ignition state. The file's opening comment and the method summaries need to describe the new behaviour, since the line saying prelubrication is left as it is stops being universally true.

The existing dashboard test fetches this component from the lamps object by type, and nothing here disturbs that, as the class name and its overrides keep their signatures. New tests should pin down a true value present before subscribing, a missing value, a redraw that corrects a stale lamp, and a forced display with the option off and on. The most valuable case is releasing the force while the bus value is true, because that is where a naive version goes wrong. A panel with no prelub lamp should pass through all of these quietly.

@@ -1,8 +1,10 @@
 /*
  * Shows the overrun, heavy-load and prelubrication indicators from the data bus flags IdleMode,
  * HeavyLoadMode and HydraulicsPrelubrication. Idle and heavy-load changes are ignored while the
- * ignition is Off, but prelubrication changes always apply. The heavyLoad and prelub indicators
- * may be absent and are null-checked; overRun is used directly.
+ * ignition is Off, but prelubrication changes always apply. The prelub indicator also takes the
+ * current bus value on subscribing, and can optionally be lit along with the others while they are
+ * forced on. The heavyLoad and prelub indicators may be absent and are null-checked; overRun is
+ * used directly.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	{
 		private HDES_EX5500_PrelubHeavyLoadAndOverRun _descIndicators;
 		private bool _isIdleMode;
+
+		[SerializeField]
+		[Tooltip("Light the prelubrication indicator too while the indicators are forced on")]
+		private bool _forcePrelub = false;
+
+		/// <summary>
+		/// True while the prelubrication indicator is held lit regardless of its bus value.
+		/// </summary>
+		private bool _isPrelubForced;
 
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -29,6 +40,9 @@
 			databus.SubscribeOnChangeValue(DataBusKey.IdleMode, UpdateIdleMode);
 			databus.SubscribeOnChangeValue(DataBusKey.HeavyLoadMode, UpdateHeavyLoadMode);
 			databus.SubscribeOnChangeValue(DataBusKey.HydraulicsPrelubrication, UpdatePrelubrication);
+
+			// Show what the bus already holds rather than waiting for the next change
+			RefreshPrelubrication();
 		}
 
 		protected override void UnsubscribeToBus()
@@ -41,23 +55,35 @@
 
 		/// <summary>
 		/// Ignores state and shows each indicator from its current bus value, with false when no
-		/// value is present.
+		/// value is present. A forced prelubrication indicator is released.
 		/// </summary>
 		protected override void DisplayIndications(bool state)
 		{
 			SetActive(_descIndicators.overRun, this.GetValue<bool>(DataBusKey.IdleMode, false));
 			if (_descIndicators.heavyLoad != null)
 				SetActive(_descIndicators.heavyLoad, this.GetValue<bool>(DataBusKey.HeavyLoadMode, false));
+
+			_isPrelubForced = false;
+			RefreshPrelubrication();
 		}
 
 		/// <summary>
-		/// Forces overrun and heavy load to state; prelubrication is left as it is.
+		/// Forces overrun and heavy load to state. Prelubrication is left as it is unless the
+		/// component is set to force it too; it is then held lit while state is true and goes back
+		/// to its bus value, not simply off, when state is false.
 		/// </summary>
 		protected override void ForceDisplayIndicators(bool state)
 		{
 			SetActive(_descIndicators.overRun, state);
 			if (_descIndicators.heavyLoad != null)
 				SetActive(_descIndicators.heavyLoad, state);
+
+			bool isPrelubForced = state && _forcePrelub;
+			if (isPrelubForced != _isPrelubForced)
+			{
+				_isPrelubForced = isPrelubForced;
+				RefreshPrelubrication();
+			}
 		}
 
 		/// <summary>
@@ -79,12 +105,26 @@
 		}
 
 		/// <summary>
-		/// Not gated by key state, unlike the other two updates.
+		/// Not gated by key state, unlike the other two updates. The indicator stays lit while it
+		/// is forced.
 		/// </summary>
 		private void UpdatePrelubrication(DataBusObject dataBusObject)
 		{
 			if(_descIndicators.prelub != null)
-				SetActive(_descIndicators.prelub, (bool)dataBusObject.Value);
+				SetActive(_descIndicators.prelub, (bool)dataBusObject.Value || _isPrelubForced);
+		}
+
+		/// <summary>
+		/// Shows prelubrication from its current bus value, with false when no value is present,
+		/// or lit while it is forced.
+		/// </summary>
+		private void RefreshPrelubrication()
+		{
+			if (_descIndicators.prelub != null)
+			{
+				bool isPrelub = this.GetValue<bool>(DataBusKey.HydraulicsPrelubrication, false);
+				SetActive(_descIndicators.prelub, isPrelub || _isPrelubForced);
+			}
 		}
 	}
 }
